The menu's yes/no question panel can only be answered by pressing its on-screen buttons. While it is up, Return and Escape do nothing to it, so desktop players have to reach for the mouse and the Android back button appears dead.

Let Return or keypad Enter answer yes, and let Escape (which is also the back button) answer no. On a box that only offers yes, Escape should dismiss it as its button does. A key press that brings a question up must not answer it too, and these keys should do nothing when no question is open.

The question panel has two ways out, AnswerTrue and AnswerFalse. Each writes answer, sets answered, hides the panel, pushes it back to a z of 20 and switches InputBlocker off. Update already looks at input every frame, but only to check for any key press, to compare the mouse position and the touch count with the previous frame's and to stamp lastInput. Nothing there turns a key into a reply, so a question stays up until something calls one of those two methods, which in practice is probably the panel's buttons.

The keys have to end in exactly the state the buttons produce, because callers poll answered and read answer afterwards. The existing test code, for example, expects answered to be true and InputBlocker to be inactive once a question is settled. So the key handling should go through AnswerTrue and AnswerFalse instead of setting the fields itself. Whoever waits on the reply then cannot tell a key from a click and needs no change.

Update needs to know whether a question is really open. Using !answered is tempting, but that flag is probably also false before the first question is ever asked, so Return on a fresh menu would set a reply to nothing. InputBlocker.active is another candidate, but it is a public object that other code may switch on for its own reasons. A private questionOpen flag, raised by AskQuestion and lowered on reply, says precisely what I mean and depends on neither.

That flag must drop in both answer methods, and their bodies are already the same apart from the value given to answer. Adding a further line to each copy invites one of them being forgotten later, which here would leave the keys live after the panel has gone. I prefer to have both public methods pass their value to one private CloseQuestion, which does the shared work and clears the flag. Their names and signatures stay, which matters because buttons are probably wired to them by name.

Escape needs care when yesOnly is true. AskQuestion hides NoButton in that case, so a false reply is one the player could not give by clicking. If Escape sent it anyway, a caller that reads answer after such a box would get a value it has no reason to expect. Remembering yesOnly when the question is asked lets Escape act as the remaining button there and give true, while on an ordinary question it gives false. If Return and Escape go down in the same frame, Return wins and the reply is yes.

The other trap is the press that opens the question. Input.GetKeyDown stays true for the whole frame, so if another script calls AskQuestion in response to Return and Menu's Update runs afterwards, the panel would be answered before it is drawn. Storing Time.frameCount when the question is asked and ignoring keys in that frame closes this. Say a question is asked in frame 300 by a Return press: Update in frame 300 returns early, and in frame 301 the same press no longer counts as down, so the panel waits for a fresh one.

For a concrete case, take AskQuestion("Sure?", "Title", false) followed by Escape some frames later. Today Update only refreshes lastInput, answered stays false and InputBlocker stays active. With the change AnswerFalse runs, answered becomes true, answer is false, and the blocker goes off. With yesOnly set to true, the same press today also leaves the box up; afterwards it closes with answer true. Escape with no question open changes neither field, before or after.

A test should pin down those cases: Return gives true, Escape gives false, Escape on a yes-only box gives true, a press in the asking frame is ignored, and keys after a reply do nothing. Two things still have to be checked in the running game: whether any other menu script acts on Escape while a question is up, and whether the GUI library sends Return to a focused button itself. The opening comment, which credits only the Answer buttons with setting the reply, also has to mention the keys.

@@ -2,7 +2,8 @@
  * Drives the main menu. It sets audio volume from saved settings, fetches an online count for
  * display, switches EZ GUI panels for the store, credits and level select, fades a full-screen
  * overlay, and runs a yes/no question panel. The question flow is asynchronous: AskQuestion shows
- * the panel, and the Answer buttons later set answered and answer, which callers and InfoBox poll.
+ * the panel, and the Answer buttons or the Return and Escape keys later set answered and answer,
+ * which callers and InfoBox poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private float lastInput;
 	private Vector3 lastMouse;
 	private int lastTouchCount;
+
+	// State of the question on screen, read by UpdateQuestionKeys.
+	private bool questionOpen;
+	private bool questionYesOnly;
+	private int questionFrame;
 	
 	public string highscoreUrl = "http://scores.example/getcount.php";
 
@@ -113,6 +119,7 @@
 		
 		lastMouse = Input.mousePosition;
 		lastTouchCount = Input.touchCount;
+		UpdateQuestionKeys();
 		if(Time.time-lastInput > 15.0f) {
 		}
 
@@ -198,22 +205,38 @@
 		}
 	}
 
+	// Return answers yes and Escape, which is also the Android back button, answers no.
+	private void UpdateQuestionKeys() {
+		// The key press that opened the question must not answer it in the same frame.
+		if(!questionOpen || Time.frameCount == questionFrame) {
+			return;
+		}
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool escape = Input.GetKeyDown(KeyCode.Escape);
+		// Without a no button, Escape gives the same reply as the only button left.
+		if(confirm || (escape && questionYesOnly)) {
+			AnswerTrue();
+		}
+		else if(escape) {
+			AnswerFalse();
+		}
+	}
+
 	public void AnswerTrue() {
-		answer = true;
+		CloseQuestion(true);
+	}
+
+	public void AnswerFalse() {
+		CloseQuestion(false);
+	}
+
+	private void CloseQuestion(bool reply) {
+		answer = reply;
 		answered = true;
+		questionOpen = false;
 		QuestionPanel.gameObject.SetActiveRecursively(false);
 		Vector3 pos = QuestionPanel.transform.position;
 		// A z of 20 pushes the panel back again, while AskQuestion brings it forward to -10.
-		pos.z = 20;
-		QuestionPanel.transform.position = pos;
-		InputBlocker.active = false;
-	}
-
-	public void AnswerFalse() {
-		answer = false;
-		answered = true;
-		QuestionPanel.gameObject.SetActiveRecursively(false);
-		Vector3 pos = QuestionPanel.transform.position;
 		pos.z = 20;
 		QuestionPanel.transform.position = pos;
 		InputBlocker.active = false;
@@ -235,6 +258,9 @@
 		QuestionPanel.controlIsEnabled = true;
 		QuestionPanel questionPanel = QuestionPanel.GetComponent<QuestionPanel>();
 		questionPanel.QuestionText.Text = question;
+		questionOpen = true;
+		questionYesOnly = yesOnly;
+		questionFrame = Time.frameCount;
 		if(yesOnly) {
 			questionPanel.NoButton.SetActiveRecursively(false);
 		}
